The setup code for the label-settings panel spells out the same three properties for each of the five captions, and the same drop-down style and change handler for each of the five selectors. Adding or restyling a setting means copying those lines again, and it is easy to forget one. The shared settings should be written once, so every caption and selector is certain to behave the same.

Right now each of the five captions in panelSetting (lblPosition, lblSize, lblLabelColor, lblLineColor, lblFontSize) gets its own Text, then an identical Anchor = AnchorStyles.Left and AutoSize = true. Each of the five combo boxes gets an identical DropDownStyle = ComboBoxStyle.DropDownList and the same SelectedIndexChanged subscription to LabelSetting_Changed. Only cmbPosition and cmbSize also get fixed items. So out of about twenty-five lines, only seven carry anything specific to one control. The rest repeats the same intent: every caption sits left-aligned and sizes to its text, and every selector is a fixed list that refreshes the label preview when it changes. If a sixth setting is added and one of these lines is missed, that selector would accept free text or fail to update the preview, and nothing would flag it.

The file already handles this kind of repetition for the BackgroundWorkers. It loops over an array of the four workers, sets the shared flags and handlers once, and then wires each DoWork separately. I want to use the same pattern here. I keep the per-control Text and Items assignments as plain statements, then loop once over the captions and once over the selectors for the shared properties. A helper method would take the setup out of the place where the reader expects it, and the loop matches how the form already reads. The form is clearly maintained by hand, since the designer would never emit that worker loop, so losing designer round-tripping is not a new cost.

The selector array spells out its element type, System.Windows.Forms.ComboBox[], because it mixes plain ComboBox fields with the two ImageListComboBox fields. That only compiles if ImageListComboBox derives from ComboBox, which is probably the case since DropDownStyle and SelectedIndexChanged are already used on it with the standard ComboBox types. I still have to check that ImageListComboBox does not hide DropDownStyle with its own member. If it did, setting it through a ComboBox reference would skip that override. The caption array can use new[] because all five elements are Label.

One order changes slightly. The Items of cmbPosition and cmbSize are now filled before DropDownStyle is set and before the handler is attached. Adding items does not select anything or raise SelectedIndexChanged, so LabelSetting_Changed still fires only when the form's own code or the user changes a selection, as it does today. Each handler is still attached exactly once per control, and the handlers of different controls do not depend on one another. Layout is unchanged: the Controls.Add cell positions elsewhere in panelSetting stay as they are.

Two examples show the outcome is the same. lblLineColor today ends with Text "枠の色", Anchor Left and AutoSize true; after the loop it ends with the same three values. cmbSize today holds "小", "中", "大", "特大", is a DropDownList and calls LabelSetting_Changed once per selection change; afterwards it holds the same four items in the same order, with the same style and one handler. A test through the existing reflection-based UI support could pin this down. It would open a form, assert that every ComboBox in panelSetting reports DropDownList and every Label reports AutoSize true with Anchor Left, and check that changing cmbFontSize's selection triggers the settings refresh.

@@ -151,32 +151,22 @@
             this.panelSetting.Name = "panelSetting";
             this.panelSetting.RowCount = 3;
             this.lblPosition.Text = "ラベルの場所";
-            this.lblPosition.Anchor = System.Windows.Forms.AnchorStyles.Left;
-            this.lblPosition.AutoSize = true;
             this.lblSize.Text = "ラベルのサイズ";
-            this.lblSize.Anchor = System.Windows.Forms.AnchorStyles.Left;
-            this.lblSize.AutoSize = true;
             this.lblLabelColor.Text = "ラベルの色";
-            this.lblLabelColor.Anchor = System.Windows.Forms.AnchorStyles.Left;
-            this.lblLabelColor.AutoSize = true;
             this.lblLineColor.Text = "枠の色";
-            this.lblLineColor.Anchor = System.Windows.Forms.AnchorStyles.Left;
-            this.lblLineColor.AutoSize = true;
             this.lblFontSize.Text = "フォントサイズ";
-            this.lblFontSize.Anchor = System.Windows.Forms.AnchorStyles.Left;
-            this.lblFontSize.AutoSize = true;
-            this.cmbPosition.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            foreach (System.Windows.Forms.Label lbl in new[] { this.lblPosition, this.lblSize, this.lblLabelColor, this.lblLineColor, this.lblFontSize })
+            {
+                lbl.Anchor = System.Windows.Forms.AnchorStyles.Left;
+                lbl.AutoSize = true;
+            }
             this.cmbPosition.Items.AddRange(new object[] { "右", "上" });
-            this.cmbPosition.SelectedIndexChanged += new System.EventHandler(this.LabelSetting_Changed);
-            this.cmbSize.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cmbSize.Items.AddRange(new object[] { "小", "中", "大", "特大" });
-            this.cmbSize.SelectedIndexChanged += new System.EventHandler(this.LabelSetting_Changed);
-            this.cmbLabelColor.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.cmbLabelColor.SelectedIndexChanged += new System.EventHandler(this.LabelSetting_Changed);
-            this.cmbLineColor.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.cmbLineColor.SelectedIndexChanged += new System.EventHandler(this.LabelSetting_Changed);
-            this.cmbFontSize.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.cmbFontSize.SelectedIndexChanged += new System.EventHandler(this.LabelSetting_Changed);
+            foreach (System.Windows.Forms.ComboBox cmb in new System.Windows.Forms.ComboBox[] { this.cmbPosition, this.cmbSize, this.cmbLabelColor, this.cmbLineColor, this.cmbFontSize })
+            {
+                cmb.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+                cmb.SelectedIndexChanged += new System.EventHandler(this.LabelSetting_Changed);
+            }
             this.btnInsert.AutoSize = true;
             this.btnInsert.Text = "ラベル挿入";
             this.btnInsert.Click += new System.EventHandler(this.btnInsert_Click);
